The planet panel draws every available ship and upgrade button at full brightness, even when a click on it will be refused. With too little money, a job already running, an upgrade already taken, no free ship slot or someone else's planet selected, the player clicks and no job starts, with no explanation.

Buttons that would be refused should look visibly dimmed while keeping their own hue, and hovering one should say why in the last description row, which is always empty today. Existing titles, costs and descriptions, and what a click does, must stay the same.

The panel currently answers only one question about a button, which is whether it exists. Each draw call sits under an availability flag such as smallShipAvailable or CreationUpgradeAvailable, and once that flag is true the tint is fixed: Color.White for the five ship buttons, and brown, yellow and green for the three upgrades. Nothing in those lines looks at money, at a running job or at who owns the planet, so a button that works and one that does nothing look identical.

The refusals themselves are real and already described next to the methods that make them. StartCreatingShip does nothing for an unaffordable type, for a planet the player does not own, or while a build or upgrade is running. StartUpgrade wants no earlier upgrade, nothing building or upgrading, and at least 300 available. Those rules are sound. What is missing is any way for the player to learn which of them applies.

The hover text has room for the answer. The line array holds five rows, yet every branch of Text writes rows 0 to 3 and leaves row 4 alone, so the fifth is only ever cleared. The draw loop already walks the full length of the array, spaces the rows 25 pixels apart and turns null into an empty string. Putting a reason into row 4 therefore needs no new layout.

I want the tint and the text to come from a single decision, otherwise a dimmed button could carry no reason, or a bright one could carry a refusal. BlockedReason takes the cost and whether the button is an upgrade, and returns either a short message or null. Draw only cares whether the result is null, while Text shows the message itself. One method serves all eight buttons, because ship and upgrade rules differ in just two checks.

The order of the checks decides what the player reads when several apply. Ownership comes first, since nothing else matters on a planet that belongs to somebody else. A running upgrade comes next, then, for upgrade buttons only, an upgrade that has been taken. StartUpgrade probably stores its choice as soon as it begins, so testing upgrading before upgrade keeps an unfinished job from being reported as ALREADY UPGRADED. A ship build, money and the free slot follow.

Take a planet the player owns with nothing running, 400 money and a medium ship costing 500. Today the medium button is drawn in plain white and the rows read DESTROYER, Z : 500, GOOD MEDIUM SHIP FOR and FIGHTING FRIGATES, with row 4 null. Under the new lines the first four rows are the same, row 4 becomes NOT ENOUGH Z, and the button is drawn at about half brightness. A small ship costing 200 on that planet, with a slot free, gets null and stays white.

Now take a planet whose income upgrade has finished, with 1000 money. The income button is still drawn, because only the other two flags are cleared, and at present it glows yellow as though it could be bought again. With the new lines it becomes a dark yellow and its last row says ALREADY UPGRADED. The ship buttons on the same planet are unaffected, because that check applies only when forUpgrade is true.

Dimming blends the normal colour halfway to black with Color.Lerp instead of swapping in a flat grey. The three upgrade buttons are told apart partly by their tint, and the one that survives a finished upgrade also shows which upgrade the planet has. Grey would erase that. Hiding refused buttons altogether was another possibility, but then the player could no longer hover them to read the cost they are saving for.

A full fleet is the least obvious refusal. A ship build needs a slot whose ship is neither alive nor already being created, and without one the request probably ends quietly with no money taken. BlockedReason asks the same question of Items.myShips and answers FLEET IS FULL. It is the last check and is skipped for upgrades, so the array is consulted only when everything else would allow the ship. Any stops at the first free slot, which keeps the cost per frame small.

The boundary on money has to agree with the rule that starts a job. The text beside StartUpgrade says at least 300, so exactly 300 must be enough. The comparison is Items.money < cost, which is false at 300 against 300, and the button stays bright. At 299 it is true and the button dims. The upgrade buttons pass the literal 300, the same figure their description rows already print.

In Text, the reason has to be written in all eight branches. Adding a fifth assignment to each would work, but a branch that forgot it could leave the previous button's reason on screen when the cursor jumps straight from one button to another. Describe takes the title, cost, both description lines and the reason, and always writes every row. The strings passed are the ones the branches assign now, and the cost is still prefixed with "Z : ".

I draw row 4 in yellow, the colour already used for the cost row, so the reason stands apart from the white description above it. The messages use only capital letters and spaces, like the descriptions, so the sprite font should already cover them. The longest, UPGRADE IN PROGRESS, is shorter than SENDS OUT NANOSHIPS TO, which suggests it will fit the panel width.

I am not routing StartCreatingShip or StartUpgrade through the new check. The AI does its own test of ShipCreating and upgrading before it builds, and the rule tests call both start methods directly, so their behaviour should not shift under a display feature. The ownership test in BlockedReason would also probably be stricter than StartUpgrade itself. The price is that the rules now live in two places, and a future rule must be added to both.

Tests should pin BlockedReason for each message and for null, with money exactly equal to the cost as the allowed edge. One case should have an upgrade running, to confirm it reports UPGRADE IN PROGRESS and not ALREADY UPGRADED, and another should have a finished upgrade, where a ship request still returns null. For Text, a hovered button should give its usual first four rows plus the reason, and moving to an allowed button should set row 4 back to null. The tint needs a look on screen.

@@ -184,7 +184,8 @@
         public Rectangle buttonOutline = new Rectangle();
         /// <summary>
         /// Hover description rows filled by Text and drawn by Draw 25 pixels apart; the fifth row
-        /// is only ever cleared. Rows may be null, and Draw replaces null with an empty string.
+        /// holds the reason a click on the hovered button would be refused, if there is one. Rows
+        /// may be null, and Draw replaces null with an empty string.
         /// </summary>
         public string[] line = new string[5];
         /// <summary>
@@ -502,28 +503,28 @@
                 //DRAW SMALL SHIP BUTTON IF AVAILABLE
                 if (smallShipAvailable)
                 {
-                    spriteBatch.Draw(Buttons, SmallShipButtonRectangle, SmallShipButtonSource, Color.White, 0, Vector2.Zero, SpriteEffects.None, .9f);
+                    spriteBatch.Draw(Buttons, SmallShipButtonRectangle, SmallShipButtonSource, ButtonTint(Color.White, BlockedReason(smallShipCost, false)), 0, Vector2.Zero, SpriteEffects.None, .9f);
                 }
 
                 //DRAW MEDIUM SHIP BUTTON IF AVAILABLE
                 if (mediumShipAvailable)
                 {
-                    spriteBatch.Draw(Buttons, MediumShipButtonRectangle, MediumShipButtonSource, Color.White, 0, Vector2.Zero, SpriteEffects.None, .9f);
+                    spriteBatch.Draw(Buttons, MediumShipButtonRectangle, MediumShipButtonSource, ButtonTint(Color.White, BlockedReason(mediumShipCost, false)), 0, Vector2.Zero, SpriteEffects.None, .9f);
                 }
 
                 //DRAW LARGE SHIP BUTTON IF AVAILABLE
                 if (largeShipAvailable)
                 {
-                        spriteBatch.Draw(Buttons, LargeShipButtonRectangle, LargeShipButtonSource, Color.White, 0, Vector2.Zero, SpriteEffects.None, .9f);
+                        spriteBatch.Draw(Buttons, LargeShipButtonRectangle, LargeShipButtonSource, ButtonTint(Color.White, BlockedReason(largeShipCost, false)), 0, Vector2.Zero, SpriteEffects.None, .9f);
                 }
                 if (alien1ShipAvailable)
                 {
-                    spriteBatch.Draw(Buttons, Alien1ShipButtonRectangle, Alien1ShipButtonSource, Color.White, 0, Vector2.Zero, SpriteEffects.None, .9f);
+                    spriteBatch.Draw(Buttons, Alien1ShipButtonRectangle, Alien1ShipButtonSource, ButtonTint(Color.White, BlockedReason(alien1ShipCost, false)), 0, Vector2.Zero, SpriteEffects.None, .9f);
                 }
 
                 if (alien2ShipAvailable)
                 {
-                    spriteBatch.Draw(Buttons, Alien2ShipButtonRectangle, Alien2ShipButtonSource, Color.White, 0, Vector2.Zero, SpriteEffects.None, .9f);
+                    spriteBatch.Draw(Buttons, Alien2ShipButtonRectangle, Alien2ShipButtonSource, ButtonTint(Color.White, BlockedReason(alien2ShipCost, false)), 0, Vector2.Zero, SpriteEffects.None, .9f);
                 }
 
                 //DRAW CREATION / INCOME / HEALTH UPGRADE BUTTONS IF AVAILABLE
@@ -531,30 +532,30 @@
                 {
                     // Upgrade buttons are tinted brown, yellow and green; after one upgrade
                     // finishes, the other two flags are false and only the chosen button is still
-                    // drawn.
-                    spriteBatch.Draw(Buttons, CreationUpgradeRectangle, CreationUpgradeSource, Color.Brown, 0, Vector2.Zero, SpriteEffects.None, .9f);
+                    // drawn, dimmed because it cannot be bought again.
+                    spriteBatch.Draw(Buttons, CreationUpgradeRectangle, CreationUpgradeSource, ButtonTint(Color.Brown, BlockedReason(300, true)), 0, Vector2.Zero, SpriteEffects.None, .9f);
                 }
                 if (IncomeUpgradeAvailable)
                 {
-                    spriteBatch.Draw(Buttons, IncomeUpgradeRectangle, IncomeUpgradeSource, Color.Yellow, 0, Vector2.Zero, SpriteEffects.None, .9f);
+                    spriteBatch.Draw(Buttons, IncomeUpgradeRectangle, IncomeUpgradeSource, ButtonTint(Color.Yellow, BlockedReason(300, true)), 0, Vector2.Zero, SpriteEffects.None, .9f);
                 }
                 if (HealthUpgradeAvailable)
                 {
-                    spriteBatch.Draw(Buttons, HealthUpgradeRectangle, HealthUpgradeSource, Color.Green, 0, Vector2.Zero, SpriteEffects.None, .9f);
+                    spriteBatch.Draw(Buttons, HealthUpgradeRectangle, HealthUpgradeSource, ButtonTint(Color.Green, BlockedReason(300, true)), 0, Vector2.Zero, SpriteEffects.None, .9f);
                 }
 
                 // The name falls back to an empty string when it is unset.
                 spriteBatch.DrawString(text, name ?? "", namePosition, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, .9f);
 
-                // Row 0, the title, is red; row 1, the cost, is yellow; the remaining rows are
-                // white. Null rows left by Text draw as empty strings.
+                // Row 0, the title, is red; rows 1 and 4, the cost and the refusal, are yellow; the
+                // others are white. Null rows left by Text draw as empty strings.
                 for (int i = 0; i < line.Length; i++)
                 {
                     if (i == 0)
                     {
                         spriteBatch.DrawString(text, line[i] ?? "", new Vector2(lineStartPoint.X, lineStartPoint.Y + (i * 25)), Color.Red, 0, Vector2.Zero, 1, SpriteEffects.None, .9f);
                     }
-                    else if (i == 1)
+                    else if (i == 1 || i == 4)
                     {
                         spriteBatch.DrawString(text, line[i] ?? "", new Vector2(lineStartPoint.X, lineStartPoint.Y + (i * 25)), Color.Yellow, 0, Vector2.Zero, 1, SpriteEffects.None, .9f);
                     }
@@ -641,6 +642,29 @@
             poisonCenter = new Vector2(75, 75);
             poisonRectangle = new Rectangle(0, 0, 150, 150);
 
+        }
+        /// <summary>
+        /// Tells why a click on a panel button with this cost would be refused, or returns null
+        /// when the job can start. It mirrors the checks in StartCreatingShip and StartUpgrade, so
+        /// a new rule there belongs here too.
+        /// </summary>
+        public string BlockedReason(int cost, bool forUpgrade)
+        {
+            if (controller != Items.player)
+                return "NOT YOUR PLANET";
+            // Tested before upgrade, which is already set while the upgrade is still counting.
+            if (upgrading)
+                return "UPGRADE IN PROGRESS";
+            if (forUpgrade && upgrade != PlanetUpgrade.none)
+                return "ALREADY UPGRADED";
+            if (ShipCreating != null)
+                return "BUILDING A SHIP";
+            if (Items.money < cost)
+                return "NOT ENOUGH Z";
+            // Ships also need a slot that is neither alive nor reserved by another build.
+            if (!forUpgrade && !Items.myShips.Any(s => !s.alive && !s.creating))
+                return "FLEET IS FULL";
+            return null;
         }
         /// <summary>
         /// Accepts "small", "medium", "large", "alien1" or "alien2"; it does nothing for any other
@@ -927,6 +951,14 @@
             }
         }
         /// <summary>
+        /// Darkens a button's colour halfway to black when there is a reason to refuse it, which
+        /// keeps the hue that tells the upgrade buttons apart.
+        /// </summary>
+        private static Color ButtonTint(Color normal, string blocked)
+        {
+            return blocked == null ? normal : Color.Lerp(normal, Color.Black, .5f);
+        }
+        /// <summary>
         /// Begins an upgrade when the planet has none, nothing is building or upgrading, and at
         /// least 300 is available; it takes 300 and uses timer as the target on the shared counter.
         /// The choice is stored in upgrade immediately, so Destroy sees it but skips the reversal
@@ -993,9 +1025,22 @@
             }
         }
         /// <summary>
+        /// Writes all five description rows together, so no row keeps text from a button hovered
+        /// earlier; blocked is null when the button can be used.
+        /// </summary>
+        private void Describe(string title, int cost, string first, string second, string blocked)
+        {
+            line[0] = title;
+            line[1] = "Z : " + cost;
+            line[2] = first;
+            line[3] = second;
+            line[4] = blocked;
+        }
+        /// <summary>
         /// Fills the description rows for the available button under the cursor, or clears every
-        /// row when no such button is hovered. Ownership and selection are not checked here, so the
-        /// rows are computed for any planet but only shown while its panel is open.
+        /// row when no such button is hovered. Selection is not checked here, so the rows are
+        /// computed for any planet but only shown while its panel is open; ownership only affects
+        /// the last row.
         /// </summary>
         public void Text(Vector2 cursor)
         {
@@ -1003,63 +1048,38 @@
             {
 
                
-                    // Each branch writes rows 0 to 3: a title, a cost and a two-line description,
-                    // and never touches row 4.
-                    line[0] = "FRIGATE";
-                    line[1] = "Z : " + smallShipCost.ToString();
-                    line[2] = "A SMALL FAST SHIP WITH ";
-                    line[3] = "WITH LOW DAMAGE";
-
+                // Each branch gives a title, a cost, a two-line description and the reason the
+                // button would be refused, if any.
+                Describe("FRIGATE", smallShipCost, "A SMALL FAST SHIP WITH ", "WITH LOW DAMAGE", BlockedReason(smallShipCost, false));
             }
             else if (MediumShipButtonRectangle.Contains((int)cursor.X, (int)cursor.Y) && mediumShipAvailable)
             {
-                line[0] = "DESTROYER";
-                line[1] = "Z : " + mediumShipCost.ToString();
-                line[2] = "GOOD MEDIUM SHIP FOR";
-                line[3] = "FIGHTING FRIGATES";
+                Describe("DESTROYER", mediumShipCost, "GOOD MEDIUM SHIP FOR", "FIGHTING FRIGATES", BlockedReason(mediumShipCost, false));
             }
             else if (LargeShipButtonRectangle.Contains((int)cursor.X, (int)cursor.Y) && largeShipAvailable)
             {
-                line[0] = "TITAN";
-                line[1] = "Z : " + largeShipCost.ToString();
-                line[2] = "SHOOTS SLOWLY BUT DOES";
-                line[3] = "MASSIVE DAMAGE";
+                Describe("TITAN", largeShipCost, "SHOOTS SLOWLY BUT DOES", "MASSIVE DAMAGE", BlockedReason(largeShipCost, false));
             }
             else if (CreationUpgradeRectangle.Contains((int)cursor.X, (int)cursor.Y) && CreationUpgradeAvailable)
             {
-                line[0] = "INDUSTRIALIZE";
                 // Upgrade costs are shown as a literal 300, the same amount StartUpgrade takes.
-                line[1] = "Z : " + 300;
-                line[2] = "ALLOWS PLANET TO";
-                line[3] = "INSTANTLY CREATE SHIPS";
+                Describe("INDUSTRIALIZE", 300, "ALLOWS PLANET TO", "INSTANTLY CREATE SHIPS", BlockedReason(300, true));
             }
             else if (IncomeUpgradeRectangle.Contains((int)cursor.X, (int)cursor.Y) && IncomeUpgradeAvailable)
             {
-                line[0] = "ECONOMIZE";
-                line[1] = "Z : " + 300;
-                line[2] = "INCREASES THE INCOME";
-                line[3] = "OF THIS PLANET";
+                Describe("ECONOMIZE", 300, "INCREASES THE INCOME", "OF THIS PLANET", BlockedReason(300, true));
             }
             else if (HealthUpgradeRectangle.Contains((int)cursor.X, (int)cursor.Y) && HealthUpgradeAvailable)
             {
-                line[0] = "MILITARIZE";
-                line[1] = "Z : " + 300;
-                line[2] = "DOUBLES THE PLANETS";
-                line[3] = "TOTAL HEALTH";
+                Describe("MILITARIZE", 300, "DOUBLES THE PLANETS", "TOTAL HEALTH", BlockedReason(300, true));
             }
             else if (Alien1ShipButtonRectangle.Contains((int)cursor.X, (int)cursor.Y) && alien1ShipAvailable)
             {
-                line[0] = "SCYTHE";
-                line[1] = "Z : " + alien1ShipCost;
-                line[2] = "SENDS OUT NANOSHIPS TO";
-                line[3] = "DESTROY ENEMY FLEETS";
+                Describe("SCYTHE", alien1ShipCost, "SENDS OUT NANOSHIPS TO", "DESTROY ENEMY FLEETS", BlockedReason(alien1ShipCost, false));
             }
             else if (Alien2ShipButtonRectangle.Contains((int)cursor.X, (int)cursor.Y) && alien2ShipAvailable)
             {
-                line[0] = "SICKLE";
-                line[1] = "Z : " + alien2ShipCost;
-                line[2] = "SENDS OUT NANOSHIPS TO";
-                line[3] = "TAKE CONTROL OF PLANETS";
+                Describe("SICKLE", alien2ShipCost, "SENDS OUT NANOSHIPS TO", "TAKE CONTROL OF PLANETS", BlockedReason(alien2ShipCost, false));
             }
             else
             {
